Picking a sound for an alarm slot fills in the path but leaves the slot on whichever mode was selected before. A user who browses while the slot is on Default sees a filled slot that still isn't set to use the sound. The delete button isn't brought up either, so a fresh pick can't be removed straight away. Deleting a sound has the same gap the other way round. We want a successful pick to put the slot in its custom mode with delete available, and a delete to return it to default with the delete button gone. A sound that fails to convert must not change the mode.

Each of the five slots has a pair of radio buttons, a path text, an upload hint, a play box and a delete button. The browse handler updates only three of these once the conversion ends: it writes the picked path, hides the hint and enables the play box. The delete handler reverses exactly those three. Neither touches the radio buttons or the delete button, so the parts of a slot drift apart as soon as the user does something.

The mode is the part that matters most. Someone who picks a file for a slot almost certainly wants that file to be used, yet nothing in the handler says so. The panel looks finished because the path is there, and the only hints that the sound won't be used are a radio button the user didn't think about and, if Default was checked after loading, the grey of the path text. Save probably decides by that radio button together with the path, so the pick would be stored as a path but never take effect.

Take the CPU slot, empty and on Default, and a pick of D:\Sounds\beep.wav. Under the present lines tbxFilePathCPU shows that path, tbxUploadCPU is hidden and ckbCPUAlarm_PlaySound is enabled, while rdbCPUAlarm stays unchecked and Button_CPUAlarmDelete keeps the visibility it had, which for an empty slot is probably hidden. With the new lines the same pick also makes Button_CPUAlarmDelete visible and, when the conversion succeeds, checks rdbCPUAlarm. If the user then presses delete, the text becomes empty, the hint returns, the play box is disabled as today, and in addition rdbCPUAlarmDefault is checked and the delete button is hidden.

Switching the mode needs a condition that the handler lacks today. It waits for FFmpeg but never looks at how it ended, so a damaged file is shown as filled just like a good one. Moving a slot to custom mode for a sound that was never produced would be worse than leaving it on Default. I therefore record the result right after the wait, as bConverted, and require both an exit code of zero and the presence of destFile. The exit code is what catches a bad input when an older converted file is still lying at the same place, since the file check alone would pass then.

Suppose the user picks a text file renamed to beep.mp3 while the slot is on Default. FFmpeg should end with a non-zero code, bConverted is false, and the radio buttons stay where they are. The path is still shown and the play box still enabled, exactly as now. I leave that alone, because refusing the pick or telling the user about it is a separate decision, and the delete button now lets them clear it. If custom mode was already selected before the failed pick it also stays selected, because I only skip the switch and never force Default.

For the same reason the delete button is shown whether or not the conversion worked. Its job is to clear the path that the slot displays, and the path is displayed in both cases. Tying it to bConverted would leave a failed pick on screen with no way to get rid of it.

I considered making the mode follow the path text through a change event instead, but that would also fire while the stored settings are loaded, where a path can legitimately sit next to a Default mode. Doing it in the two click handlers limits the switch to a deliberate action by the user. It also fits the switches already there, which handle one slot per case, so I keep that shape rather than bring in a lookup table for the controls.

Setting IsChecked in code raises Checked just as a click does, so the handlers that colour the path text should run by themselves and I don't need to set the colour here. The two radio buttons of a slot presumably share a group, so checking one clears the other; that is worth confirming in the markup. Checking a button that is already checked raises nothing, so replacing the sound in a slot already on custom mode changes only the path.

One visible consequence is that a user who wants to prepare a sound but keep the default has to select Default again after browsing. I accept that, since the choice stays open until they save and the opposite case is far more common. The summaries on both handlers and the overview at the top need to say what happens to the mode, and the delete summary should still state that no file is touched. Other alarm panels in the program have their own handlers and are not affected.

A check of this should go through all five slots, because the control names are written out by hand in each case and a mix-up between, say, DDR and VGA would compile without complaint. For each slot it should cover a good pick from Default, a pick that cannot be converted, a cancelled dialog that changes nothing, and a delete after a pick. The unconvertible pick should be tried with the slot on Default and again on custom, and the mode should be the same afterwards both times.

@@ -2,7 +2,8 @@
  * Edits five sound slots (PowerOn, CPUAlarm, DDRAlarm, VGAAlarm, BOOTAlarm) whose files live under
  * BasePath\LCD\PCM. initialData loads each slot's mode and picked path from the registry; browsing
  * converts a chosen MP3 or WAV into a five-second MP3 in the Temp folder; and the play boxes
- * preview that Temp file or the last saved one. Save writes each slot's mode and path back to the
+ * preview that Temp file or the last saved one. A converted pick switches its slot to the custom
+ * mode and deleting it switches back to default. Save writes each slot's mode and path back to the
  * registry, moves Temp files into the PCM folder and turns them into raw 8 kHz 16-bit PCM with
  * FFmpeg. It then passes a flag string to MainData.SUploadCPM on a background task, while Cancel
  * deletes the Temp files instead. Every handler ignores events until initialData has run, and the
@@ -323,8 +324,9 @@
 
         /// <summary>
         /// Clears a slot's path, shows the upload hint again and disables its play box, so there is
-        /// nothing to preview. Only controls change here; no file under LCD\PCM is touched, and
-        /// Save then stores Default for the slot because its path is empty.
+        /// nothing to preview. The slot also goes back to its default radio button, which is the
+        /// mode Save stores for an empty path, and the delete button hides itself until another
+        /// file is picked. Only controls change here; no file under LCD\PCM is touched.
         /// </summary>
         private void Button_SoundEffectDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -334,26 +336,36 @@
             switch ((sender as Button).Name)
             {
                 case "Button_PowerOnDelete":
+                    rdbPowerOnDefault.IsChecked = true;
+                    Button_PowerOnDelete.Visibility = Visibility.Hidden;
                     tbxFilePathPower.Text = "";
                     tbxUploadPower.Visibility = Visibility.Visible;
                     ckbPowerOn_PlaySound.IsEnabled = false;
                     break;
                 case "Button_CPUAlarmDelete":
+                    rdbCPUAlarmDefault.IsChecked = true;
+                    Button_CPUAlarmDelete.Visibility = Visibility.Hidden;
                     tbxFilePathCPU.Text = "";
                     tbxUploadCPU.Visibility = Visibility.Visible;
                     ckbCPUAlarm_PlaySound.IsEnabled = false;
                     break;
                 case "Button_DDRAlarmDelete":
+                    rdbDDRAlarmDefault.IsChecked = true;
+                    Button_DDRAlarmDelete.Visibility = Visibility.Hidden;
                     tbxFilePathDDR.Text = "";
                     tbxUploadDDR.Visibility = Visibility.Visible;
                     ckbDDRAlarm_PlaySound.IsEnabled = false;
                     break;
                 case "Button_VGAAlarmDelete":
+                    rdbVGAAlarmDefault.IsChecked = true;
+                    Button_VGAAlarmDelete.Visibility = Visibility.Hidden;
                     tbxFilePathVGA.Text = "";
                     tbxUploadVGA.Visibility = Visibility.Visible;
                     ckbVGAAlarm_PlaySound.IsEnabled = false;
                     break;
                 case "Button_BOOTAlarmDelete":
+                    rdbBOOTAlarmDefault.IsChecked = true;
+                    Button_BOOTAlarmDelete.Visibility = Visibility.Hidden;
                     tbxFilePathBOOT.Text = "";
                     tbxUploadBOOT.Visibility = Visibility.Visible;
                     ckbBOOTAlarm_PlaySound.IsEnabled = false;
@@ -364,7 +376,9 @@
         /// <summary>
         /// Lets the user pick an MP3 or WAV for one slot, copies it to a fixed folder on the system
         /// drive and converts it into the slot's Temp MP3, which previews play and Save later
-        /// promotes. The UI thread is blocked while FFmpeg runs, and an exception from the dialog,
+        /// promotes. The slot then shows its delete button and, when the conversion succeeded,
+        /// switches to its custom radio button; a failed conversion leaves the mode as it was.
+        /// The UI thread is blocked while FFmpeg runs, and an exception from the dialog,
         /// a copy, a delete or starting FFmpeg is swallowed; when it happens before the switch, the
         /// slot's controls stay as they were.
         /// </summary>
@@ -432,6 +446,9 @@
                 // Waiting here means destFile is finished before the slot is shown as filled and
                 // before the temp copy is deleted below.
                 pFFmpeg.WaitForExit();
+                // The exit code is needed as well as the file, because an older destFile may still
+                // be there when FFmpeg rejects the input.
+                bool bConverted = pFFmpeg.ExitCode == 0 && File.Exists(destFile);
 
                 // The text box gets the user's original path rather than the converted file, and
                 // that text is what Save stores in the registry.
@@ -439,26 +456,41 @@
                 {
                     case "Button_PowerOnBrowse":
                         tbxFilePathPower.Text = screenshotSFD.FileName;
+                        Button_PowerOnDelete.Visibility = Visibility.Visible;
+                        if (bConverted)
+                            rdbPowerOn.IsChecked = true;
                         tbxUploadPower.Visibility = Visibility.Hidden;
                         ckbPowerOn_PlaySound.IsEnabled = true;
                         break;
                     case "Button_CPUAlarmBrowse":
                         tbxFilePathCPU.Text = screenshotSFD.FileName;
+                        Button_CPUAlarmDelete.Visibility = Visibility.Visible;
+                        if (bConverted)
+                            rdbCPUAlarm.IsChecked = true;
                         tbxUploadCPU.Visibility = Visibility.Hidden;
                         ckbCPUAlarm_PlaySound.IsEnabled = true;
                         break;
                     case "Button_DDRAlarmBrowse":
                         tbxFilePathDDR.Text = screenshotSFD.FileName;
+                        Button_DDRAlarmDelete.Visibility = Visibility.Visible;
+                        if (bConverted)
+                            rdbDDRAlarm.IsChecked = true;
                         tbxUploadDDR.Visibility = Visibility.Hidden;
                         ckbDDRAlarm_PlaySound.IsEnabled = true;
                         break;
                     case "Button_VGAAlarmBrowse":
                         tbxFilePathVGA.Text = screenshotSFD.FileName;
+                        Button_VGAAlarmDelete.Visibility = Visibility.Visible;
+                        if (bConverted)
+                            rdbVGAAlarm.IsChecked = true;
                         tbxUploadVGA.Visibility = Visibility.Hidden;
                         ckbVGAAlarm_PlaySound.IsEnabled = true;
                         break;
                     case "Button_BOOTAlarmBrowse":
                         tbxFilePathBOOT.Text = screenshotSFD.FileName;
+                        Button_BOOTAlarmDelete.Visibility = Visibility.Visible;
+                        if (bConverted)
+                            rdbBOOTAlarm.IsChecked = true;
                         tbxUploadBOOT.Visibility = Visibility.Hidden;
                         ckbBOOTAlarm_PlaySound.IsEnabled = true;
                         break;
